Loading a second navigation response into the home navigation state puts its tabs after the old ones, while the selected index counts only within the new response. The bar then carries duplicate tabs and the selection lands on an outdated one. A response's tabs should take the place of those held before, in the same collection, with the selection on the new default. A selection that already points at a tab should move at most once, straight to that default and only when the list is complete. A response without tabs should keep behaving as today.

The present setData walks data.NavList, makes one AppHomeNavItem per entry and adds each to Nav_list. Nothing empties or overwrites the collection first, and the summary above the method says so openly: a second call adds to the items of the first. For an object filled exactly once that is harmless. For one that is refreshed it is wrong, because a navigation response describes a whole tab bar, not a continuation of the previous one.

The selection makes it worse. SelItem is set to i, the position inside data.NavList, yet it is read as a position inside Nav_list. The two agree only when Nav_list is empty at the start of the call. After a refresh they are apart by the number of older tabs, so the index names an entry from the earlier response.

Take a first response with tabs of ids 10, 11 and 12, the default at index 1, and a second with ids 20, 21, 22 and 23, the default at index 2. Under the present lines Nav_list ends up with seven tabs, 10, 11, 12, 20, 21, 22, 23, and SelItem is 2, which is tab 12. The server asked for tab 22. With the new lines Nav_list holds 20 to 23 and SelItem 2 is tab 22.

There is a second flaw in the same loop. SelItem is assigned in the middle of filling the list, so its notification goes out while tabs are still missing. With four tabs and the default at index 1 on a fresh object, the event fires when Nav_list.Count is 2. The main panel compares SelItem with Nav_list.Count - 1 to recognise the last tab, and at that moment the comparison holds for a tab that is really the second of four.

The simplest cure would be Nav_list.Clear() ahead of the loop. I don't take it, because it leaves a moment in which the list is empty and a handler of the collection's reset event finds nothing at SelItem. The bar's view model reads Nav_list[SelItem] directly, so an index outside the list is an exception there and not just a wrong picture.

Assigning a new ObservableCollection to Nav_list would avoid the empty moment, since the property raises its own notification. But anything that has subscribed to the collection itself, or kept a reference to it, would stay attached to the old one. Today the collection survives every call, and I want to keep that.

So I build the beans into a plain List first and then overwrite Nav_list in place: existing positions are replaced, further tabs are added, and a surplus is taken off the end. A side benefit is that if filling one of the beans throws, Nav_list has not been touched yet, whereas now it would be left partly extended.

The order around the selection needs care. While positions are being overwritten or added, the old index is still valid, since the list never shrinks in that phase. Once it has grown, both the old and the new index are valid, so that is the point to store the new one. Only then may the surplus go. I store it in the selItem field without the setter, because the setter would raise the event before the trimming is finished, and I raise NotifyPropertyChanged("SelItem") at the end if the value has changed.

Shrinking shows why this matters. With four tabs and SelItem 3, a response with two tabs and no default gives six tabs and SelItem 0 at present, so the first tab of the older response is selected. In the new flow positions 0 and 1 are overwritten, selItem becomes 0, the entries at 3 and then 2 are removed, and the SelItem event comes once, with Nav_list.Count at 2.

The old index is not always usable on entry. A caller may have emptied Nav_list itself before calling setData, and the main panel and the bar both allow for a negative SelItem. In those cases I move SelItem to 0 through the setter before the first tab goes in, which is what the present code does on every call. That path can still raise two events, 0 and then the default, exactly as now, so callers who clear the list themselves get the result they get today.

For the ordinary refresh the passing step to 0 disappears. If SelItem is 3 and the new default is again 3, the present code raises an event for 0 and another for 3, which probably makes listeners leave the tab and come back. Afterwards no SelItem event is raised at all, and the fresh tab at that position is announced by the collection's replace event. It still has to be checked that no listener relies on the SelItem event alone to reload its content.

An empty NavList is the case where replacing might do harm. Today the loop takes no turn, the old tabs stay and SelItem goes to 0. The response carries an Md5, so an empty list may well mean that nothing has changed, and wiping the bar on that guess would be a poor trade. I keep the present outcome and say so in the summary. The test for a null NavList goes away, since the loop directly below reads data.NavList.Count regardless and the check never protected anything.

Two rules of the selection stay: a list without a default selects the first tab, and the last of several defaults wins. Defaults at 1 and 3 still end at 3, though through a local variable now, so index 1 is no longer announced on the way. The comments that speak of appending, and of items being added to the collection, have to follow the new behaviour, and SelItem deserves a sentence on when its event arrives.

A test should load two responses in a row, once growing and once shrinking, and check the ids in Nav_list, SelItem, and that the collection is the same object. A handler on the collection should assert that SelItem lies inside the list at each event when it did so beforehand, and a handler on SelItem should see the final count. Further cases are an empty second response, a list cleared by the caller with SelItem at 3, and a repeated default that raises no SelItem event.

@@ -1,9 +1,11 @@
 /*
  * Holds the home navigation state built from a GetBradeTixNavRes response: whether the last choice
  * is remembered, the tab list, one button's icon and route, an Md5 value and the index of the
- * selected tab. setData copies the response in. Each property setter raises NotifyPropertyChanged
- * only when its value actually changes.
+ * selected tab. setData copies the response in, and the tabs of a later response take the place of
+ * the earlier ones. Each property setter raises NotifyPropertyChanged only when its value actually
+ * changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PluginPb;
 using Pb;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Appends one AppHomeNavItem per NavList entry to Nav_list without clearing it first, so a
-        /// second call adds to the items of the first.
+        /// Fills Nav_list with one AppHomeNavItem per NavList entry, in place of the items of an
+        /// earlier call, and selects the default tab. Nav_list stays the same collection. A response
+        /// without tabs leaves the items as they are and only resets SelItem to 0.
         /// </summary>
         public void setData(GetBradeTixNavRes data)
         {
@@ -44,26 +47,32 @@
                 Button_router = data.Buttons[0].Router;
             }
             Md5 = data.Md5;
-            if (null != data.NavList)
-            {
-                // SelItem resets to 0 before the scan, so a list without a default tab selects the
-                // first one.
-                SelItem = 0;
-            }
-
+
+            // All tabs are built before Nav_list is touched.
+            var tabs = new List<AppHomeNavItem>();
+            // Starts at 0, so a list without a default tab selects the first one.
+            var selected = 0;
             for (var i = 0; i < data.NavList.Count; i++)
             {
                 var item = data.NavList[i];
                 AppHomeNavItem bean = new AppHomeNavItem();
                 bean.setData(item, true);
-                Nav_list.Add(bean);
+                tabs.Add(bean);
                 // A later default overrides an earlier one: defaults at indexes 1 and 3 leave
-                // SelItem at 3.
+                // selected at 3.
                 if (item.IsDefault)
                 {
-                    SelItem = i;
-                }
-            }
+                    selected = i;
+                }
+            }
+
+            if (tabs.Count == 0)
+            {
+                SelItem = 0;
+                return;
+            }
+
+            ReplaceTabs(tabs, selected);
 
         }
 
@@ -93,7 +102,8 @@
             set
             {
                 // Equals compares references here, so assigning the same collection raises no
-                // notification. Items added by setData are reported by the collection itself.
+                // notification. Items that setData replaces, adds or removes are reported by the
+                // collection itself.
                 if (Equals(nav_list, value))
                 {
                     return;
@@ -145,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Index in Nav_list of the selected tab. When setData moves it to the default tab, the
+        /// notification comes after Nav_list is complete, so a handler can look the tab up and
+        /// compare the index with the number of tabs.
+        /// </summary>
         public int SelItem
         {
             get { return selItem; }
@@ -158,6 +173,48 @@
                 NotifyPropertyChanged("SelItem");
             }
         }
+
+        /// <summary>
+        /// Puts tabs, which must not be empty, in the place of the items in Nav_list and moves
+        /// SelItem to selected. If SelItem points at a tab on entry, it does so at every event the
+        /// collection raises on the way.
+        /// </summary>
+        private void ReplaceTabs(List<AppHomeNavItem> tabs, int selected)
+        {
+            // The index can be stale, for example when the caller has emptied Nav_list itself.
+            if (SelItem < 0 || SelItem >= Nav_list.Count)
+            {
+                SelItem = 0;
+            }
+
+            // Overwriting instead of clearing keeps the list from being empty in between.
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                if (i < Nav_list.Count)
+                {
+                    Nav_list[i] = tabs[i];
+                }
+                else
+                {
+                    Nav_list.Add(tabs[i]);
+                }
+            }
+
+            // The old and the new index are both valid here, before the surplus is removed. The
+            // field is set directly because the notification has to wait for the final list.
+            var previous = selItem;
+            selItem = selected;
+
+            while (Nav_list.Count > tabs.Count)
+            {
+                Nav_list.RemoveAt(Nav_list.Count - 1);
+            }
+
+            if (previous != selected)
+            {
+                NotifyPropertyChanged("SelItem");
+            }
+        }
     }
 
 }
